For a given number, the rule list can only give back one rule to use, so the styling of any other rule that also applies is lost. Callers should be able to get every applicable rule in order, with StopIfTrue still respected, so that bold from one rule and a background from another can be combined.

TryGetFormatRule evaluates the rules in order but hands back a single NumberFormatRule: the last one that matched, or the matching one with StopIfTrue that ended the scan. That suits a caller who wants one winner. It does not suit layered styling, where an early rule sets a background and a later one only sets bold. The alternative is ValueMatchRule, which tests a single rule, so the caller has to write the loop and remember what StopIfTrue means. The number column code already applies bold and background depending on a single-rule match, so layering is probably a natural use.

I want a third extension method, GetMatchingRules, that yields each matching rule in list order and ends after a matching rule that has StopIfTrue. Changing TryGetFormatRule to merge styles would alter what it returns today and would force a decision about how transparent colours and a null FontBold combine. Returning the rules themselves leaves that decision with the caller. I reuse ValueMatchRule for the test rather than write out the comparisons again.

Take the rules Above 10, Above 50 with StopIfTrue, and Above 80. For 90, TryGetFormatRule gives only the Above 50 rule, so whatever Above 10 styles is gone. The new method yields Above 10 and then Above 50, and never reaches Above 80. For 20 it yields Above 10 alone, because the flag on the non-matching Above 50 rule has no effect. For 5 it yields nothing, so no ref argument or null check is needed to learn that no rule applied.

The sequence is lazy: rules are tested as the caller enumerates, so a caller that alters the list while looping should copy the result first. Tests should pin the order, the inclusion of the stopping rule, the harmless flag on a non-matching rule and the empty result. The header comment describes the lookup methods and says "Both" about the tolerance, so it has to cover the third one too.

@@ -3,7 +3,8 @@
  * against such rules. NumberFormatRule stores a float threshold, a NumberFormatCondition and the
  * styling to apply, with change-notifying setters, Clone and XML conversion like the other rule
  * types. TryGetFormatRule walks an ordered rule list and picks the rule to use for a number, while
- * ValueMatchRule tests a single rule. Both compare equality within a tolerance of 0.00001 rather
+ * GetMatchingRules yields every rule that applies and ValueMatchRule tests a single rule. All
+ * of them compare equality within a tolerance of 0.00001 rather
  * than exactly.
  */
 using System;
@@ -16,6 +17,26 @@
 {
     public static class NumberFormatExtensions
     {
+        /// <summary>
+        /// Yields every rule that matches the number, in order, so a caller can layer their styling.
+        /// A matching rule with StopIfTrue is still yielded and then ends the scan. Example: rules
+        /// [Above 10, Above 50 with StopIfTrue, Above 80] and number 90 give Above 10 and Above 50.
+        /// </summary>
+        public static IEnumerable<NumberFormatRule> GetMatchingRules(this IEnumerable<NumberFormatRule> formatRules, double number)
+        {
+            foreach (var rule in formatRules)
+            {
+                if (rule.ValueMatchRule(number))
+                {
+                    yield return rule;
+                    if (rule.StopIfTrue)
+                    {
+                        yield break;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Evaluates the rules in order and keeps the last one that matched, unless a matching rule
         /// has StopIfTrue, which ends the scan with that rule. Example: rules [Above 10, Above 50
